The save/edit profile dialog repeats and scatters decisions that should be simple. The choice between saving and editing is tested once for the title and again, the other way round, for the F1 help topic, so the two can disagree. The close handling and the reading direction are also longer than what they decide. Please simplify this logic so each decision is made once and reads easily. Saving, editing, cancelling and right-to-left layout must behave as they do today. A window type that is neither save nor edit should count as save throughout.

The dialog serves two operations, saving and editing, and the window type passed to the constructor tells them apart. That one fact is examined twice. The constructor asks whether windowType equals Save and otherwise uses the edit title. The F1 branch of Window_KeyDown asks whether windowType equals Edit and otherwise shows the save topic. Both are right for the two real values, but a reader has to line up two opposite tests to be sure of it.

The opposite tests also have opposite fallbacks. If I take a value outside the enum, such as (SaveProfileWindowType)2, the present constructor finds that it is not Save and sets Title to the EditProfile resource. Pressing F1 in the same window finds that it is not Edit and opens IDH_Profiles_Save. The window then calls itself an edit dialog and explains saving. ProfileWindow constructs this dialog with Save and with Edit only, so this is a latent inconsistency and not something a user meets.

I want one answer to the question, so I add a private property, IsEditWindow, which compares windowType with Edit. The title and the help topic both choose from it. For Save it is false, giving the SaveProfile title and the save topic, as now. For Edit it is true, giving the EditProfile title and the edit topic, also as now. For the stray value 2 it is false, so title and help both fall to save.

That last case is the only visible difference, and I have to pick a side for it. Treating anything that is not Edit as save keeps the help behaviour and moves the title. The reverse would keep the title and move the help. Neither has a caller depending on it as far as I know, and a positive test for Edit reads more naturally at both places, so I take the first.

I considered storing the title and the topic together when the window is constructed, so that F1 would only replay a stored choice. That needs another field, and it would freeze the help topic at construction, whereas today the key handler reads windowType when the key is pressed. The field is protected, so a derived class could in principle change it later. A computed property keeps that late reading and adds no state that could drift away from windowType.

The property must not be read before windowType is assigned, because an unassigned enum field holds zero and would silently answer for the wrong operation when the caller asked for Edit. In the constructor the assignment windowType = type stays directly above the title, so the order is right. The key handler can only run on a constructed window, so it is safe as well.

The reading direction is the next wordy piece. The constructor opens with an if and else whose branches differ only in the enum member assigned to FlowDirection. I move the choice to a small static method, GetUICultureFlowDirection, which names the condition isRightToLeft and returns one of the two members. The constructor is then left with a single assignment, and the language rule gets a short description of its own.

The values carry over directly. With a parent culture name of "ar", the present code takes the first branch and assigns RightToLeft; the new method sets isRightToLeft to true and returns RightToLeft. With "en", the present code falls into the else and assigns LeftToRight, and the method returns the same. The comparison stays exact and case-sensitive. The assignment also stays ahead of InitializeComponent, so whatever the markup sets is still applied after it.

OnClosing is the hardest part to read. A single condition combines the DialogResult check with a null-conditional walk from CancelButton to its command and parameter, and the body then repeats the walk to execute it. I split the two questions. If DialogResult is already set, the method returns at once. Otherwise the command and its parameter go into locals, and the command runs only if CanExecute returns true.

The null cases need care here. If the button or its command is null, cancelCommand is null, the conditional call yields null, and null == true is false, so nothing executes, just as at present. If CanExecute returns false, nothing executes either. Inside the block cancelCommand cannot be null, so a plain call is enough. The parameter is now read once and not twice, which matters only if CanExecute itself replaced it, and that would be a strange command indeed.

The closing outcomes remain the same. When DialogResult is false or true, the old condition fails and the new guard returns, so Cancel is not run a second time. When it is null, for instance because the user closes the window from its title bar, both versions reach the command. Neither touches e.Cancel, so the window is still allowed to close afterwards. I reword the comments so that each sits beside the question it explains.

The subscription pair spells out new System.EventHandler<bool>(vm_SaveEditCloseEvent) on both sides, though a plain method name converts to the same delegate. Removal still works, because delegates compare by target and method and not by reference. It is tempting to inline both methods, since they only ever return ErrStatus.Success and the constructor ignores the result. They are protected, however, so I leave their names, signatures and return values alone and shorten only the statements.

A test should pin the pairing first: constructing with Save gives the save title and topic, constructing with Edit gives the edit ones, and an undefined value gives save for both. It should then close the window with DialogResult unset and check that an executable cancel command runs exactly once, that a non-executable one does not run, and that an already set result leaves it alone. For direction, "ar" and "he" should give right to left and "en" left to right. These probably need a UI thread and an application with a main window, so checking by hand may be the practical route.

@@ -29,6 +29,13 @@
         };
 
         protected SaveProfileWindowType windowType;
+
+        /// <summary>
+        /// Tells the edit dialog from the save dialog. The title and the F1 help topic are both
+        /// picked from it; any window type other than Edit counts as save.
+        /// </summary>
+        private bool IsEditWindow => windowType == SaveProfileWindowType.Edit;
+
         /// <summary>
         /// Serves as both the data context and the event source; its SaveEditCloseEvent
         /// subscription is made in the constructor and removed when that event fires.
@@ -38,15 +45,7 @@
         
         public SaveProfileWindow(SaveEditProfileEventArgs dataContext, SaveProfileWindowType type)
         {
-            String UIParentName = GlobalSettings.CurrentUICultureParentName;
-            if (UIParentName == "ar" || UIParentName == "he")
-            {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else
-            {
-                FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            FlowDirection = GetUICultureFlowDirection();
             InitializeComponent();
 
             ShowInTaskbar = false;
@@ -54,14 +53,9 @@
             DataContext = vm = dataContext;
 
             windowType = type;
-            if (windowType == SaveProfileWindowType.Save)
-            {
-                Title = Core.Properties.Resources.SaveProfile;
-            }
-            else
-            {
-                Title = Core.Properties.Resources.EditProfile;
-            }
+            Title = IsEditWindow
+                ? Core.Properties.Resources.EditProfile
+                : Core.Properties.Resources.SaveProfile;
 
             // Scrolls the icon list to the profile's current icon so the user can see it when the
             // dialog opens.
@@ -69,15 +63,34 @@
             AddViewModelSubscriptionEvents();
         }
 
+        /// <summary>
+        /// Right to left for the Arabic and Hebrew UI cultures, left to right for all others.
+        /// </summary>
+        private static System.Windows.FlowDirection GetUICultureFlowDirection()
+        {
+            String parentName = GlobalSettings.CurrentUICultureParentName;
+            bool isRightToLeft = parentName == "ar" || parentName == "he";
+            return isRightToLeft
+                ? System.Windows.FlowDirection.RightToLeft
+                : System.Windows.FlowDirection.LeftToRight;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Runs only when DialogResult is still null, which means the window is closing without
-            // the args object having closed it, and only when the Cancel command can execute. The
-            // view model then handles the close as a cancel.
-            if (DialogResult == null && this.CancelButton?.Command?.CanExecute(this.CancelButton?.CommandParameter) == true)
+            // A DialogResult that is already set means the args object closed the window, so there
+            // is nothing left to cancel.
+            if (DialogResult != null)
             {
-                //Click cancel on close no button
-                this.CancelButton?.Command?.Execute(this.CancelButton?.CommandParameter); //Simulate Cancel Click
+                return;
+            }
+
+            // The window is closing without a button: simulate a Cancel click, if the command can
+            // execute, so that the view model handles the close as a cancel.
+            ICommand cancelCommand = this.CancelButton?.Command;
+            object cancelParameter = this.CancelButton?.CommandParameter;
+            if (cancelCommand?.CanExecute(cancelParameter) == true)
+            {
+                cancelCommand.Execute(cancelParameter);
             }
         }
 
@@ -93,14 +106,14 @@
 
         protected ErrStatus AddViewModelSubscriptionEvents()
         {
-            this.vm.SaveEditCloseEvent += new System.EventHandler<bool>(vm_SaveEditCloseEvent);
+            this.vm.SaveEditCloseEvent += vm_SaveEditCloseEvent;
 
             return ErrStatus.Success;
         }
 
         protected ErrStatus RemoveViewModelSubscriptionEvents()
         {
-            this.vm.SaveEditCloseEvent -= new System.EventHandler<bool>(vm_SaveEditCloseEvent);
+            this.vm.SaveEditCloseEvent -= vm_SaveEditCloseEvent;
 
             return ErrStatus.Success;
         }
@@ -110,14 +123,9 @@
             Key key = (e.SystemKey == Key.None) ? e.Key : e.SystemKey;
             if (key == Key.F1)
             {
-                if (windowType == SaveProfileWindowType.Edit)
-                {
-                    HelpProvider.DisplayHTML(HelpHTML.IDH_Profiles_Edit);
-                }
-                else
-                {
-                    HelpProvider.DisplayHTML(HelpHTML.IDH_Profiles_Save);
-                }            
+                HelpProvider.DisplayHTML(IsEditWindow
+                    ? HelpHTML.IDH_Profiles_Edit
+                    : HelpHTML.IDH_Profiles_Save);
             }           
         }
 
